A conic's location can be read but not changed on its own. The only ways in are the axis setters, which want a whole axis, so anyone who just wants to shift a circle or ellipse has to build a direction they do not mean to alter.

It should be possible to move any conic to given x and y coordinates, or onto the origin of another conic so that the two become concentric, without turning it. The axis directions must stay exactly as they were, and everything that can be read or set today must behave as before.

The Location property only has a getter. It takes the transient pointer, steps 8 bytes in and wraps what it finds there as a gp_Pnt2d. Nothing beside it writes that point back. A caller who wants to change where a conic sits has XAxis and YAxis, and both take a gp_Ax2d, which means supplying a direction as well as a point. For a plain shift, that direction is something the caller has to reconstruct and hope to get right.

The existing code already says what is needed to do better. The coordinate system is embedded in the curve at that offset, and the comment in the Location getter states that its first two doubles are the point. So moving the conic comes down to writing two doubles, and whatever follows them in the embedded system, including the axis directions, is never touched. That gives the guarantee I want by construction, with no need to read a direction and set it again.

I considered giving Location a setter that accepts a gp_Pnt2d. It would read nicely, but it needs the native pointer of a managed point, and the only conversion of that sort used in these setters is for gp_Ax2d. Whether the same conversion covers points would have to be checked. It would also make callers build a point object when they usually hold two numbers. A method named SetLocation taking x and y avoids both questions, and leaves the property exactly as it is for existing readers.

The second need is concentric conics. A caller could read one conic's Location and pass its coordinates on, but that detour through a wrapper is easy to spare. An overload taking another Geom2d_Conic reads the two doubles from that object and hands them to the coordinate version, so there is one place that writes. Circles, ellipses, hyperbolas and parabolas all derive from this class, so each gains both forms, and a circle can be centred on an ellipse without any conversion.

Raw writes make the literal 8 more sensitive than it is for reads. It already stands in both axis setters, in Location and in Position, and two more copies would make a mismatch easy to introduce and hard to notice. I give it one private name, PositionOffset, with the same value, and use it in all of those places. The addresses computed are identical, so the existing members return and set what they do now.

Take a conic whose origin is (0, 0). Today Location gives (0, 0), and there is no call that accepts just 3 and 4. With the new method, SetLocation(3, 4) puts 3 at byte 8 and 4 at byte 16 of the object, and Location then reads (3, 4). If a second conic sits at (10, -2), passing it to the overload leaves the first at (10, -2) and the second where it was. Passing a conic to itself rewrites its own values and changes nothing.

Lifetime deserves care, because the native memory must not be released while a pointer into it is in use. The coordinate version keeps this alive after its writes, as the other members do, and the overload also keeps the other conic alive until its values have been copied. There is one effect to spell out: Position wraps the curve's own memory, so a system obtained before a move shows the new origin afterwards. The comment there should say so. The point from Location is probably a view of the same kind, since it is wrapped with the same false argument.

I pass the coordinates through as given and do not filter them. A test should move a conic that has a rotated axis, then check that the origin matches and that both directions are bit for bit unchanged. It should also centre a circle on an ellipse, confirm the ellipse has not moved, and check that a Position taken earlier reports the new origin. It is also worth checking that no derived class already has a member called SetLocation.

@@ -32,6 +32,8 @@
     /// -
     ///  Location: gp_Pnt, returns the 2D point which corresponds
     /// to the local origin of the conic;
+    ///  SetLocation: moves the local origin to given coordinates, or onto
+    /// the local origin of another conic, without turning the conic;
     ///  Eccentricity: Real, returns the eccentricity of the conic;
     ///  Axis: Ax2d, returns the main direction of the conic (not
     /// defined when the curve is a circle);
@@ -102,15 +104,20 @@
             return DownCast((global::Geom2d_Conic*)val.ToPointer());
         }
 
+        /// <summary>
+        /// Byte offset of the conic's coordinate system within the transient object.
+        /// </summary>
+        private const int PositionOffset = 8;
+
         public unsafe gp_Ax2d XAxis
         {
             set
             {
                 var _this = Transient;
                 var value_ = Module1._ToCPP(value);
-                // The conic's coordinate system sits at byte offset 8 from the transient object,
+                // The conic's coordinate system is embedded in the transient object,
                 // so the gp_Ax22d setters are applied there directly.
-                Module1.aogp((global::gp_Ax22d*)((IntPtr)_this + 8), (global::gp_Ax2d*)value_);
+                Module1.aogp((global::gp_Ax22d*)((IntPtr)_this + PositionOffset), (global::gp_Ax2d*)value_);
                 GC.KeepAlive(this);
             }
         }
@@ -121,7 +128,7 @@
             {
                 var _this = Transient;
                 var value_ = Module1._ToCPP(value);
-                Module1.aogq((global::gp_Ax22d*)((IntPtr)_this + 8), (global::gp_Ax2d*)value_);
+                Module1.aogq((global::gp_Ax22d*)((IntPtr)_this + PositionOffset), (global::gp_Ax2d*)value_);
                 GC.KeepAlive(this);
             }
         }
@@ -134,12 +141,37 @@
         {
             get
             {
-                // Reads the location through the embedded system at offset 8; its first two
+                // Reads the location through the embedded system; its first two
                 // doubles are the point.
-                var result = Module1._ToNET((global::gp_Pnt2d*)((IntPtr)Transient + 8), false);
+                var result = Module1._ToNET((global::gp_Pnt2d*)((IntPtr)Transient + PositionOffset), false);
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Moves the conic so that its local origin lies at the given coordinates.
+        /// The directions of the local axes are left as they are.
+        /// </summary>
+        public unsafe void SetLocation(double x, double y)
+        {
+            // Only the first two doubles of the embedded system are written, so the
+            // axis directions stored after them are not touched.
+            var origin = (double*)((IntPtr)Transient + PositionOffset);
+            origin[0] = x;
+            origin[1] = y;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Moves the conic onto the local origin of another conic, which stays where it is.
+        /// The directions of the local axes are left as they are.
+        /// </summary>
+        public unsafe void SetLocation(Geom2d_Conic other)
+        {
+            var origin = (double*)((IntPtr)other.Transient + PositionOffset);
+            SetLocation(origin[0], origin[1]);
+            GC.KeepAlive(other);
         }
 
         /// <summary>
@@ -155,8 +187,8 @@
             get
             {
                 // The result wraps the embedded system inside the curve's memory, so it is only
-                // valid while the curve is alive.
-                var result = Module1._ToNET((global::gp_Ax22d*)((IntPtr)Transient + 8), false);
+                // valid while the curve is alive, and it shows later moves of the curve.
+                var result = Module1._ToNET((global::gp_Ax22d*)((IntPtr)Transient + PositionOffset), false);
                 GC.KeepAlive(this);
                 return result;
             }
